When a player types a display name that the onboarding name screen refuses, the submit button just goes dead and nothing says why. Someone who enters two letters, or starts with a space, has to guess the rule. Show a short reason next to the field while the typed name is not acceptable, covering a leading space, too few or too many characters, and line breaks. Show nothing when the name is fine, the field is empty, or the player skips. Which names are accepted must not change, and a screen with no label assigned must keep working.

Validate turns the typed text into a single bool: m_Submit.interactable takes the result of IsValid, and the reason for a refusal is lost there. IsValid itself is one regex, ^[^\ ].{2,9}$, which means 3 to 10 characters, the first of them not a space, and no line break among the characters that the dot has to match. The player sees none of this. A greyed button is the only signal, and it looks the same whether the name is too short, too long or begins with a space.

Take "Bo". Under the present lines the regex needs at least two characters after the first, finds one, and the button is disabled with no explanation. Under the new lines the button is still disabled, and the label reads "Use at least 3 characters". With " Bob", the length is fine but the first character is a space, so today the player faces an inactive button under a name that looks correct. The new text is "Name can't start with a space", which is the case where a hint helps most, because the mistake is nearly invisible. "Bob" passes before and after, and leaves the label empty.

I keep IsValid as the only judge and derive the explanation only after it has said no. Splitting the rule into separate checks that decide validity themselves is tempting, but it risks small differences at the edges: in .NET the dollar sign also matches just before a final newline, so "Bob" followed by one newline is accepted today. Since GetNameHint is consulted only for refused input, such a string stays accepted and gets no contradictory message. IsValid is also public, so its signature and its results should stay put.

The limits do need to be shared, though. If the regex keeps its literal 2 and 9 while the messages carry 3 and 10, a later change to one will quietly make the other wrong. I introduce MinNameLength and MaxNameLength and build the quantifier from them, each minus one because the first character is matched separately. With 3 and 10 the resulting pattern is character for character the one used now, so the set of accepted names does not move.

Order matters inside the hint. An empty string is refused by the regex, but scolding a player who has just cleared the field is unhelpful, since the placeholder then offers the random name again; it yields no text. The leading space comes before the length checks, so " B" is told about the space first, and about the length only once that is fixed. When the first character is not a space and the length is within 3 to 10, the only thing left that the pattern can refuse is a line break, so the last return can say so without another test.

The label is a serialized Text reference, like the other controls on this component, and it has to be assigned in the scene by hand. Until that happens it is null, so ShowNameHint checks for it and does nothing, and the screen behaves as it does today. Reusing the placeholder for the message is no real alternative: it carries the suggested name, and an InputField hides it as soon as there is text, which is exactly when the hint is needed.

Two moments outside typing need care. In Awake nothing has been typed, so I clear any sample text left on the label in the editor. Skip sends m_RandomName whatever the field holds, so a complaint about a half-typed "Bo" would be misleading while that request runs; I clear it just before calling Set. The failure handlers probably run Validate on the kept text, which would bring the hint back when the player can type again; that is worth confirming. OnboardingManager only subscribes to onNameChanged and calls Open and Close, so nothing changes for it.

A test should pin IsValid at its edges: two, three, ten and eleven characters, a leading space, and a newline in the middle. Then, with a label assigned, it should call Validate with each refused input and check the message, check that "Bob" and an empty string leave the label empty, and check that Skip clears it. One more run without a label should confirm that Validate still sets the button and does not throw.

@@ -28,6 +28,12 @@
 	private InputField m_NameField;
 	[SerializeField]
 	private Image m_Avatar;
+	// Optional label that tells the player why the typed name is refused; may stay unassigned.
+	[SerializeField]
+	private Text m_NameHint;
+
+	private const int MinNameLength = 3;
+	private const int MaxNameLength = 10;
 
 	/// <summary>
 	/// Raised with false when a server update returns no response and with true once the name is
@@ -81,6 +87,7 @@
 		m_RandomName = GetRandomName();
 
 		m_NameField.placeholder.GetComponent<Text>().text = m_RandomName;
+		ShowNameHint(string.Empty);
 	}
 
 	public void Submit()
@@ -115,6 +122,9 @@
 
 		Metrics.AnalyticsHelper.instance.LogOnboarding(UI.UIManager.instance.CurrentScreen, "OB_SkipPressed", null);
 
+		// The typed text is not sent, so a complaint about it would only mislead.
+		ShowNameHint(string.Empty);
+
 		Set(m_RandomName, null, m_CurrentSelectedAvatar);
 	}
 
@@ -127,7 +137,9 @@
 			Metrics.AnalyticsHelper.instance.LogOnboarding(UI.UIManager.instance.CurrentScreen, "OB_NameChanged", null);
 		}
 
-		m_Submit.interactable = IsValid(input);
+		var valid = IsValid(input);
+		m_Submit.interactable = valid;
+		ShowNameHint(valid ? string.Empty : GetNameHint(input));
 		m_Changed = true;
 	}
 
@@ -135,7 +147,43 @@
 	{
 		// Accepts 3 to 10 characters whose first is not a space: "Bob" passes, while " Bob" and
 		// "Bo" fail, and "." does not match line breaks.
-		return Regex.IsMatch(input, @"^[^\ ].{2,9}$");
+		return Regex.IsMatch(input, @"^[^\ ].{" + (MinNameLength - 1) + "," + (MaxNameLength - 1) + "}$");
+	}
+
+	// Explains a name that IsValid has refused.
+	private string GetNameHint(string input)
+	{
+		// An emptied field shows the placeholder name again, so there is nothing to explain.
+		if (string.IsNullOrEmpty(input))
+		{
+			return string.Empty;
+		}
+
+		if (input[0] == ' ')
+		{
+			return "Name can't start with a space";
+		}
+
+		if (input.Length < MinNameLength)
+		{
+			return "Use at least " + MinNameLength + " characters";
+		}
+
+		if (input.Length > MaxNameLength)
+		{
+			return "Use at most " + MaxNameLength + " characters";
+		}
+
+		// With the first character and the length in order, only a line break can be refused.
+		return "Name can't contain line breaks";
+	}
+
+	private void ShowNameHint(string hint)
+	{
+		if (m_NameHint != null)
+		{
+			m_NameHint.text = hint;
+		}
 	}
 
 	#region Update Requests
